A personal selection hint records the player's route at capture so that it only comes back while the route is the same. When the current target can't be resolved, for example a project missing from the session list, the recorded route says only that it is invalid, yet the hint still counts as valid. Two different unresolved targets then look like the same route, and an old selection can return under the wrong one. A hint whose route names no real target should be neither captured nor accepted when read back. The recorded route strings must stay as they are.

The route baseline exists to answer one question later: is the player still heading for the same thing as when the selection was recorded? RouteBaseline answers it with a string, and for most targets that string identifies the route. The exception is its last line, where everything it can't resolve collapses into "invalid". That covers a project whose id matches nothing in RestorationProjects, and any target kind the method doesn't know.

HasValidIntent only asks that routeBaseline is not null or empty. RouteBaseline never returns an empty string, as its own summary admits, so for a captured hint that condition does nothing. Capture stores whatever RouteBaseline gives and then relies on HasValidIntent alone for the route, so a hint carrying "invalid" goes through whenever its other fields are fine.

Take two project targets, A and B, neither of them in the session list. A hint captured under A records "invalid", and a fresh baseline computed under B is also "invalid". The selection controller compares those two strings before it restores a selection, so they match and the route check passes although the target has changed. With the new rule, the hint captured under A fails HasValidIntent, Capture returns null, and there is nothing to match against B.

A quieter form of the same problem sits in the concatenations. A project that is found but has an empty WorldObjectKey yields "project:", and a contract target with an empty id yields "contract:". Neither says which route it was, and two such targets compare equal just as two "invalid" ones do. So I don't want to test only for the word "invalid". The rule should state what a usable baseline looks like: "absent", "none", or one of the two prefixes with something after it. Under it "project:" is refused, while "project:" followed by any key text is still accepted.

"absent" and "none" have to stay acceptable. They describe a player with no target, which is an ordinary state and a meaningful thing to compare: if the player had no route then and has none now, the selection still fits. Refusing them would cost those players their selection for no reason. I also don't parse the text after "project:" as a world object key. That would be a stricter demand than this problem needs, and whether every project key passes that parser would still have to be checked.

The tempting shortcut is to have RouteBaseline return an empty string for unresolved targets, so the existing emptiness test starts to bite. I decide against it because the method is public, its result is compared elsewhere, and its values end up in saved hints. Checking only in Capture is no better, since a hint saved earlier with "invalid" would still be accepted on reading. HasValidIntent is the right home: the hint store consults it both when it writes and when it reads, so one rule covers old and new hints. RouteBaseline keeps returning exactly the same strings for every target.

Since the same words now matter both where the baseline is built and where it is judged, I give them private constants so the two can't drift apart. Constants aren't instance fields, so JsonUtility doesn't write them and the saved shape stays the same. The prefix comparison is ordinal, because these are fixed tokens and culture rules have no place in them, and a null baseline from a damaged hint simply counts as unresolved. The summary on RouteBaseline currently says the baseline check never rejects a captured hint, which stops being true, so it has to be rewritten together with the rule.

Tests should pin down HasValidIntent on an otherwise good hint for each form: "absent", "none", "contract:" with an id and "project:" with a key pass, while "invalid", a bare "contract:", a bare "project:", an empty string and null fail. One Capture test with a project target missing from RestorationProjects should expect null, and its twin with the project present should expect a hint whose baseline carries that project's key. A last check that RouteBaseline still returns "invalid" for the missing project guards the strings themselves.

@@ -22,6 +22,12 @@
     [Serializable]
     public sealed class PersonalSelectionHint
     {
+        private const string AbsentRoute = "absent";
+        private const string NoRoute = "none";
+        private const string InvalidRoute = "invalid";
+        private const string ContractRoutePrefix = "contract:";
+        private const string ProjectRoutePrefix = "project:";
+
         public int format;
         public string mode = string.Empty;
         public int mapVersion;
@@ -42,6 +48,8 @@
         /// Automatic-station is allowed only with kind 2. The key must parse, lie in the same
         /// sector, and have the object kind that selectedKind names: 1 Gate, 2 Station, 3 Platform.
         /// For example, selectedKind 3 with a key that parses to a Station is invalid.
+        /// The route baseline must name a known route state, because two different unresolved
+        /// targets share one baseline and could not be told apart when the hint is restored.
         /// </summary>
         public bool HasValidIntent
         {
@@ -58,29 +66,45 @@
                     key.Kind == WorldObjectKind.Gate) || (selectedKind == 2 &&
                     key.Kind == WorldObjectKind.Station) || (selectedKind == 3 &&
                     key.Kind == WorldObjectKind.Platform)) &&
-                    !string.IsNullOrEmpty(routeBaseline);
+                    IsResolvedRoute(routeBaseline);
             }
         }
 
         /// <summary>
         /// Possible results are "absent" (no session or target), "none", "contract:&lt;id&gt;",
         /// "project:&lt;worldObjectKey&gt;" for a project found in the session list, and "invalid"
-        /// otherwise. The result is never empty, so the routeBaseline check in HasValidIntent never
-        /// rejects a captured hint.
+        /// otherwise. The result is never empty, but "invalid" and a prefix with nothing after it
+        /// identify no route, so HasValidIntent rejects a hint that carries them.
         /// </summary>
         public static string RouteBaseline(PlayerSessionStore session)
         {
             CurrentTargetProto target = session?.CurrentTarget;
-            if (target == null) return "absent";
-            if (target.Kind == TargetKindProto.TargetKindNone) return "none";
-            if (target.Kind == TargetKindProto.TargetKindContract) return "contract:" + target.ContractId;
+            if (target == null) return AbsentRoute;
+            if (target.Kind == TargetKindProto.TargetKindNone) return NoRoute;
+            if (target.Kind == TargetKindProto.TargetKindContract) return ContractRoutePrefix + target.ContractId;
             if (target.Kind == TargetKindProto.TargetKindProject)
             {
                 foreach (RestorationProjectProto project in session.RestorationProjects)
                     if (project.ProjectId == target.ProjectId)
-                        return "project:" + project.WorldObjectKey;
+                        return ProjectRoutePrefix + project.WorldObjectKey;
             }
-            return "invalid";
+            return InvalidRoute;
+        }
+
+        /// <summary>
+        /// True when the baseline says there is no target, or names the contract or project.
+        /// </summary>
+        private static bool IsResolvedRoute(string baseline)
+        {
+            return baseline == AbsentRoute || baseline == NoRoute ||
+                NamesTarget(baseline, ContractRoutePrefix) ||
+                NamesTarget(baseline, ProjectRoutePrefix);
+        }
+
+        private static bool NamesTarget(string baseline, string prefix)
+        {
+            return baseline != null && baseline.Length > prefix.Length &&
+                baseline.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public static PersonalSelectionHint Capture(
@@ -110,6 +134,7 @@
                 routeBaseline = RouteBaseline(session)
             };
             // The fully built hint must still pass HasValidIntent; otherwise null is returned.
+            // This is also where a session target that cannot be resolved stops the capture.
             return hint.HasValidIntent ? hint : null;
         }
     }
